The centre stacks and the opponent's hand slots are addressed by child index, but every removal here uses Unity's deferred Destroy. The removed stack or card keeps its sibling slot until the frame ends. Anything that runs in the same frame sees stale indices and counts: an immediate stack reorder after an undo, sibling positions restored after undoing a join, a second opponent message in one frame, a resync rebuilding the board, or a desync checksum. Removed objects should leave the hierarchy at once, so index-based lookups and counts are right straight away.

Every index-based operation in this class rests on one assumption: the children of centre, opponentHand and each stack are exactly the objects currently in play. The header comment even admits the assumption fails. It says ReorderStacks runs again, often delayed, because Destroy only takes effect at the end of the frame. The delays work around the problem rather than remove it, and several places do not delay at all.

UndoDiscard is the plainest case. It destroys the single-card stack at msg.currentIndex and then calls centreCardsScript.ReorderStacks() in the same frame. The comment next to that call says the removed stack may still be counted. Take a centre of [A, S, B], where S at index 1 is the discard being undone. The immediate reorder still sees three stacks and lays S out as if it were live. Only the frame after shows [A, B].

UndoJoin has a worse form of the same issue. It destroys the joined stack and then calls SetSiblingIndex on the two recreated stacks with msg.previousIndex and msg.previousIndexOther. Those indices probably describe the centre as it was before the join, when the joined stack did not exist. Yet the joined stack still sits among the children while the sibling indices are applied.

Take a centre of [X, J, Y] with J the joined stack, previousIndex 0 and previousIndexOther 3. CreateStack appends S and O, giving [X, J, Y, S, O]. Moving S to 0 gives [S, X, J, Y, O]. Moving O to 3 gives [S, X, J, O, Y]. When J disappears at the end of the frame, the result is [S, X, O, Y], so O ends up at index 2 instead of 3. With J already gone from the hierarchy, the list is [X, Y, S, O]. S moves to 0 for [S, X, Y, O], O moves to 3, and the order is correct.

The opponent-move handlers share the weakness for the hand. OpponentDiscard, OpponentBuild and OpponentAddCardToTake each read opponentHand.GetChild(positionInHand) and then destroy that slot. If the networking layer hands over two queued messages in the same frame, the second GetChild sees the first removal's slot still in place. With a hand of [h0, h1, h2], a discard from position 0 followed by an add-to-take from position 0 both hit h0. After the frame the hand is [h1, h2], one slot too many. The sender's own hand shrank immediately when the card left it, so its positionInHand values already assume the removal. The same holds for stack indices in OpponentJoin and OpponentAddStackToTake, and for the stack that ServerCommunication looks up by index before calling OpponentBuild.

ResyncGame's comment says it outright: after ClearChildren the old children still exist this frame while new ones are added. New stacks from msg.centrePiles therefore get sibling indices after the doomed ones. The separator logic in ChecksumEntry compares GetSiblingIndex against parent.childCount, and that also reads a pending-destroy child as live. Any checksum taken in the same frame as a removal describes a board that does not exist.

The fix I want is one small private routine used for every removal in this class. It deactivates the object, detaches it with SetParent(null, true), and then calls Destroy as before. Once detached, the object no longer counts in childCount, GetChild or foreach on its former parent, so the indices are right on the next line of code. Deactivating it first keeps it from showing at the scene root for the rest of the frame. It also keeps it out of any layout or collider queries until Destroy finishes.

I considered DestroyImmediate and rejected it. Unity advises against it at runtime, and it would tear objects down while coroutines such as MoveAndAnimate or DelayCardRemove may still hold references to neighbours. I also rejected tracking pending-destroy objects and adjusting every index by hand. That would spread bookkeeping over each GetChild call and the checksum walk, where a single forgotten adjustment reintroduces the bug. Making the delayed reorder the only path would leave UndoJoin's sibling placement and the same-frame opponent messages wrong. Detaching is the usual idiom and fixes all of them at the source.

The order of reads matters in each handler, and it already works in my favour. OpponentDiscard, OpponentBuild and OpponentAddCardToTake copy the slot's position onto the new clone before removing it. UndoBuild places the clone at the top card's position before removing that card. UndoJoin walks currentParent's children to place the selected stack and copies cardsToExpand before removing it. In each handler I keep the slot in a local Transform so GetChild is not called twice. Nothing after the removal reads the removed object, so detaching it earlier changes no position and no copied data.

UndoBuild's stack now loses its top card immediately instead of at the end of the frame. Anything the Stack script does with its own child count probably sees the right number sooner, which is the intent. The stackedCards and newCards lists are still trimmed 0.3 seconds later by DelayCardRemove, and I leave that as it is.

ClearChildren keeps iterating backwards by index. Each detach now shrinks childCount, and counting down from the last index stays correct because every step removes the highest remaining index. After the four calls in ResyncGame the containers are truly empty. DrawCards, DealCardsToOpponent and the CreateStack loop therefore build the board with indices starting at zero, and the trailing delayed reorder acts on that clean set.

Some comments become false and need updating. These are the header paragraph, the ResyncGame note about old children still existing, the ClearChildren note that the count does not change during the loop, and the UndoDiscard note that the removed stack may still be counted. I also extend the OpponentJoin summary to say that earlier removals in the same frame are already reflected. No public signature changes, no message or checksum format changes, and the delayed reorders stay where they are, because they also give animations time to settle.

One risk is components that react to OnDisable or OnTransformParentChanged on cards or stacks. Such a component would now fire a little earlier, but it would have fired on Destroy anyway. I still want to check whether CardController or Stack does anything there.

A test should pin down four things. After UndoDiscard, centre.childCount drops by one in the same frame. After UndoJoin, the recreated stacks sit at previousIndex and previousIndexOther while the frame is still running. Two opponent hand removals at position 0 in one frame leave the hand two shorter. GenerateChecksum called right after ResyncGame contains only the resynced cards.

@@ -3,9 +3,10 @@
  * centre stacks, the take area and the score and turn HUD. Turn and opponent-move methods rebuild
  * or move cards by cloning templates from playerManagerScript. Undo methods reverse one action
  * each, using snapshots carried in the message, and lower actionManagerScript.numberOfActions by
- * one. Resync and popup methods handle reconnects and ends of games. Centre stacks are addressed
- * by child index, so after most changes ReorderStacks runs again, often delayed, because Unity's
- * Destroy only takes effect at the end of the frame.
+ * one. Resync and popup methods handle reconnects and ends of games. Centre stacks and hand slots
+ * are addressed by child index. Unity's Destroy only takes effect at the end of the frame, so every
+ * removal here first detaches the object from its parent, which updates indices and counts at once.
+ * ReorderStacks still runs again after most changes, often delayed so that animations can settle.
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -249,8 +250,10 @@
         instanceScript.value = cardFromServerScript.card.value;
 
         GameObject newCard = Instantiate(cardFromServer, instance.transform);
-        newCard.transform.position = opponentHand.GetChild(positionInHand).transform.position;
-        Destroy(opponentHand.GetChild(positionInHand).gameObject);
+        Transform handSlot = opponentHand.GetChild(positionInHand);
+        newCard.transform.position = handSlot.position;
+        // The slot leaves the hand immediately, so a later message this frame sees the shorter hand.
+        RemoveNow(handSlot);
         // The card is already a child of the stack. Re-parenting with true keeps the world
         // position just copied from the hand slot, so the animation starts there.
         newCard.transform.SetParent(instance.transform, true);
@@ -278,9 +281,10 @@
     /// </summary>
     public void OpponentBuild(int cardID, int positionInHand, GameObject parent) {
         GameObject buildCard = Instantiate(playerManagerScript.GetCard(cardID));
-        buildCard.transform.position = opponentHand.GetChild(positionInHand).position;
-
-        Destroy(opponentHand.GetChild(positionInHand).gameObject);
+        Transform handSlot = opponentHand.GetChild(positionInHand);
+        buildCard.transform.position = handSlot.position;
+
+        RemoveNow(handSlot);
         buildCard.GetComponent<CardController>().wasPlayed = true;
         buildCard.GetComponent<BoxCollider>().enabled = false;
 
@@ -289,7 +293,8 @@
 
     /// <summary>
     /// Both indices are sibling positions under centre, so they address the intended stacks only
-    /// while this client's centre order matches the sender's.
+    /// while this client's centre order matches the sender's. Removals made earlier in the same
+    /// frame are already reflected, because removed objects are detached from centre at once.
     /// </summary>
     public void OpponentJoin(int selectedStackIndex, int otherStackIndex) {
         GameObject selectedStack = centre.GetChild(selectedStackIndex).gameObject;
@@ -304,8 +309,9 @@
     public void OpponentAddCardToTake(int cardID, int cardPositionInHand) {
         GameObject cardFromServer = Instantiate(playerManagerScript.GetCard(cardID));
 
-        cardFromServer.transform.position = opponentHand.GetChild(cardPositionInHand).position;
-        Destroy(opponentHand.GetChild(cardPositionInHand).gameObject);
+        Transform handSlot = opponentHand.GetChild(cardPositionInHand);
+        cardFromServer.transform.position = handSlot.position;
+        RemoveNow(handSlot);
 
         actionManagerScript.AddToTake(cardFromServer, false);
     }
@@ -347,10 +353,9 @@
 		}
 
 		StartCoroutine(actionManagerScript.MoveAndAnimate(newCard, newParent, true, default, msg.previousIndex));
-		Destroy(currentParent.gameObject);
+		RemoveNow(currentParent);
 		actionManagerScript.numberOfActions -= 1;
-		// Runs in the same frame as Destroy, so the removed stack may still be counted until the
-		// frame ends.
+		// The removed stack is already detached from centre, so this reorder only sees live stacks.
 		centreCardsScript.ReorderStacks();
     }
 
@@ -441,7 +446,8 @@
         StartCoroutine(actionManagerScript.MoveAndAnimate(newCard, newParent, true, default, msg.previousIndex));
         newCard.SetSiblingIndex(msg.previousIndex);
 
-        Destroy(currentStack.GetChild(currentStack.childCount-1).gameObject);
+        // Detached at once, so the stack's child count drops in this frame.
+        RemoveNow(currentStack.GetChild(currentStack.childCount - 1));
 
         Stack stackComponents = currentStack.GetComponent<Stack>();
         stackComponents.hasChangedThisTurn = msg.otherStack.hasChangedThisTurn;
@@ -503,7 +509,9 @@
         otherStackCard.GetComponent<Stack>().cardsToExpand = new List<List<int>>(currentParent.GetComponent<Stack>().cardsToExpand);
         otherStackCard.GetComponent<Stack>().cardsToExpand.RemoveAt(otherStackCard.GetComponent<Stack>().cardsToExpand.Count - 1);
 
-        Destroy(currentParent.gameObject);
+        // The joined stack leaves centre before the sibling indices are restored. Otherwise it would
+        // still hold a slot and shift any restored index that lies past it.
+        RemoveNow(currentParent);
 
 
         selectedStack.transform.SetSiblingIndex(msg.previousIndex);
@@ -613,8 +621,8 @@
 	public void ResyncGame(ResumeGameMessage msg, string warningMessage) {
         // first reset entire centre state for fresh sync up
 		ClearChildren(playerHand);
-		// Wipes all four card containers first. Destroy is deferred, so the old children still
-		// exist this frame while new ones are added.
+		// Wipes all four card containers first. The old children are detached at once, so the new
+		// cards and stacks start from index zero in this frame.
 		ClearChildren(opponentHand);
 		ClearChildren(centre);
 		ClearChildren(takeArea);
@@ -661,11 +669,23 @@
     
 
     private void ClearChildren(Transform parent) {
-		// Iterates backwards by index; each Destroy is deferred, so the count does not change
-		// during the loop.
+		// Iterates backwards by index. Each removal detaches the highest remaining child, so the
+		// lower indices stay valid while the count shrinks.
 		for(int i = parent.childCount-1; i >= 0; i--) {
-			Destroy(parent.GetChild(i).gameObject);
+			RemoveNow(parent.GetChild(i));
 		}
+	}
+
+	/// <summary>
+	/// Takes an object out of the hierarchy straight away, then destroys it. Destroy alone is
+	/// deferred to the end of the frame, and until then the object would keep its sibling slot and
+	/// still be counted by childCount, GetChild and foreach on its parent. The object is hidden
+	/// first so it does not show at the scene root for the rest of the frame.
+	/// </summary>
+	private void RemoveNow(Transform target) {
+		target.gameObject.SetActive(false);
+		target.SetParent(null, true);
+		Destroy(target.gameObject);
 	}
 	/// <summary>
 	/// A blocking popup with no hide or return button, only the abandon option and a spinner.
